The painted radius of a 2D light comes straight from its range, counted in mask texels. Changing the mask resolution therefore resizes every light on screen, and moving or zooming the camera leaves the glow the same size while the scene scales around it. Let users choose to have range treated as a world distance. Existing scenes must look the same unless they opt in.

Today the radius painted for each light is Mathf.FloorToInt(light.range), used directly as a count of mask texels. The light's position is projected through curCamera, but its size never is. With range 10 and maskTexWidth at 128, the painted square spans 20 texels, about 16% of the mask width. At a width of 256 the same light covers about 8%. Raising the mask resolution for smoother edges therefore shrinks every light, and zooming the camera moves the lights without scaling them.

I want a public bool that defaults to false, so scenes that were tuned in texels keep their look. When it is set, I project a second point, offset from the light along the camera's right vector by light.range. I then convert the horizontal pixel distance to texels with the same scrWidth and maskTexWidth factors that place the light. Offsetting along the camera's right keeps both points at the same depth, so this holds for perspective and orthographic cameras. A plain multiplier on range would be simpler, but it would have to be retuned for every zoom level and mask size.

Take an orthographic view 16 world units wide across the full screen and a light of range 3.3. The present lines give a range of 3 texels at any mask width and any zoom. With the option on, a 128 wide mask gives 26.4, floored to 26, and a 256 wide mask gives 52, nearly the same share of the screen. Zooming out to 32 units on the 128 mask gives 13. With the option off, the answer is still 3.

Projected ranges bring two hazards. Under a perspective camera, a light at or behind the near plane has no meaningful projected size, so in the new mode I skip it. An orthographic projection does not depend on depth, so no light is skipped there. A light just past the near plane can project to thousands of texels, and the scan would then visit millions of points that are only discarded afterwards. I clip the scan bounds to the mask, which paints the same texels because those outside it are already skipped. The square of the range also moves to float arithmetic so that a very large radius cannot overflow an int. That leaves ordinary ranges unchanged.

The range calculation has to come after the light's screen position, because the new mode needs that position. Flooring stays, so a world range that projects to less than one texel paints nothing, just as a texel range below 1 does now. Tests should pin down that the mask is identical with the option off, including for lights partly outside the screen. With it on, they should check that the radius scales with mask width and orthographic zoom, and that a perspective light behind the camera leaves the mask dark.

@@ -27,6 +27,9 @@
 	//specific: alpha mask texture
 	public List<Light> curLights = new List<Light>();
 	public int maskTexWidth = 128;
+	// When set, a light's range is a distance in world units, so its size on screen follows the
+	// camera and does not depend on maskTexWidth. Otherwise the range is a number of mask texels.
+	public bool worldSpaceRange = false;
 	Texture2D maskTex; //holds the mask, easy to generate the hole effect
 
 	int width = 512;
@@ -267,22 +270,41 @@
 		{
 			Light light = curLights[k];
 			Vector3 pos = light.transform.position;
-			// The range is measured in mask texels and floored. A range below 1 becomes 0, so the
+			float intensity = Mathf.Min(light.intensity, 1.0f);
+
+			//calculate the position of the light on the screen
+			Vector3 scrPos = curCamera.WorldToScreenPoint(pos);
+
+			float maskRange = light.range;
+			if (worldSpaceRange)
+			{
+				// A perspective camera gives no usable size for a light at or behind its near plane.
+				if (!curCamera.orthographic && scrPos.z <= curCamera.nearClipPlane)
+				{
+					continue;
+				}
+				// The offset along the camera's right vector keeps the depth of the light, so the
+				// pixel distance between both points is the range as seen on screen.
+				Vector3 edgePos = curCamera.WorldToScreenPoint(pos + curCamera.transform.right * light.range);
+				maskRange = Mathf.Abs(edgePos.x - scrPos.x) / scrWidth * maskTexWidth;
+			}
+			// The range is now in mask texels and gets floored. A range below 1 becomes 0, so the
 			// loops below do not run and the light paints nothing.
-			int range = Mathf.FloorToInt(light.range);
-			float squareMaxRange = range * range;
-			float intensity = Mathf.Min(light.intensity, 1.0f);
-
-			//calculate the position of the light on the screen
-			Vector3 scrPos = curCamera.WorldToScreenPoint(pos);			
+			int range = Mathf.FloorToInt(maskRange);
+			float squareMaxRange = (float)range * range;
+
 			// For example, a light at screen point (960, 540) on 1920x1080 with a 128x72 mask
 			// lands at (64, 36).
 			Vector2 onMaskPos = new Vector2(scrPos.x / scrWidth * maskTexWidth, scrPos.y / scrHeight * maskTexHeight);
-			// Scans a square around the light that excludes the upper edges. Texels outside the
-			// texture are skipped below.
-			for (int i = (int)onMaskPos.x - range; i < (int)onMaskPos.x + range; i++)
-			{
-				for (int j = (int)onMaskPos.y - range; j < (int)onMaskPos.y + range; j++)
+			// Scans a square around the light that excludes the upper edges. The square is clipped
+			// to the texture, so a very large range costs no more than the whole mask.
+			int minX = Mathf.Max(0, (int)onMaskPos.x - range);
+			int maxX = Mathf.Min(maskTexWidth, (int)onMaskPos.x + range);
+			int minY = Mathf.Max(0, (int)onMaskPos.y - range);
+			int maxY = Mathf.Min(maskTexHeight, (int)onMaskPos.y + range);
+			for (int i = minX; i < maxX; i++)
+			{
+				for (int j = minY; j < maxY; j++)
 				{
 					int curX = i;
 					int curY = j;
